The Yeti's tongue utility waits for as long as the rope stays active. If the rope never lets go, the Yeti stays locked in its combo state with movement, rotation and jumping off, and the utility never becomes usable again. Once the rope does end, the utility is re-armed in the same step, so it can be spammed.

The tongue should have a reach limit, after which it is pulled back, and a short cooldown before the utility can be used again. Both limits should be tunable. Other code should be able to:
- tell whether the tongue is out,
- read how much cooldown is left,
- pull the tongue back early.

Today the utility sets the combo state and the Utility animator flag, and turns off canRot, canMove and canJump. One frame later it clears the flag and fires the tongue launcher at the opponent with stats column 29. It then loops, and the only exit is `tongueLauncher.ropeSets.isActive` turning false. When the loop ends, it transitions to PS_Ready and sets `canUtility = true` right away.

Two things follow from that loop. First, the wait has no upper bound. The Yeti's control is handed entirely to whatever decides the rope's lifetime. If the rope stays active, for example because it latches onto something and holds, the character sits in PS_InCombo with its movement flags off indefinitely. Nothing in this class can end that wait. Second, there is no gap between the rope ending and the utility being ready again. A player can chain tongue shots back to back, limited only by the rope's own lifetime.

I want the wait bounded by a reach limit measured in seconds. When the rope is still active at that limit, the tongue is pulled back rather than waited on. I also want a cooldown that runs after the tongue is back and before `canUtility` is set again. Both values become public fields, `tongueMaxTime` and `utilityCooldown`, with defaults of 1.5 and 0.5 seconds.

Public fields fit here because the component is added at runtime through `AddComponent<UnitPlayerYeti>()`, so the field initializers are what actually apply. Anyone who does tune them in the inspector still can. I clamp both to zero in Awake, so a negative value behaves like zero instead of producing odd countdowns.

An obvious alternative is to take the limits from the stats table, as the range already comes from column 29. I don't know which other columns are free. Reusing one silently would change how the stats data is read, so I keep these on the component.

For pulling the tongue back, the file already has the right call: Start disables the rope with `tongueLauncher.ropeSets.Disable()`. I wrap that in a public `RetractTongue()` that disables the rope only if `isActive` is true, and clears a `tongueOut` flag.

Making it public matters. Code outside this class, such as whatever handles the Yeti being hit mid-utility, can then cancel the tongue. The running utility notices the rope is inactive on its next check and finishes normally: it returns to ready and runs the cooldown. There is no second exit path to keep in sync. The timeout branch in the loop calls the same method, so both ways of ending early share one piece of code.

The loop keeps its existing shape. The activity check still comes before the yield, so a rope that is already inactive ends the utility in the same frame, as the comment says. I add a timer check right after it, and the timer advances by `Time.deltaTime` after each yield.

Counting after the yield means the timer measures time actually spent waiting. With `tongueMaxTime` at zero, a rope that is active right after Fire is retracted in that same frame, before any yield. That is the sensible reading of "no reach time at all." I extend the existing comment to say that a rope still active at the limit is pulled back. Otherwise the comment would suggest the loop only ever waits on the rope.

For the cooldown, a single WaitForSeconds would work. But I want other code, such as UI, to be able to read how much is left. So I count a `cooldownLeft` field down frame by frame, force it to exactly zero when the loop ends, and only then set `canUtility = true`.

A read-only `UtilityCooldownRemaining` property exposes that value, and a `TongueOut` property exposes the flag. `tongueOut` is set right after Fire, cleared by RetractTongue, and cleared again after the loop, so it is false whichever way the rope ended. `cooldownLeft` stays zero while the tongue is out, because it is only set once the tongue is back. The property therefore reads zero both while the utility is ready and while it is in use. With `utilityCooldown` at zero, the countdown loop never runs and `canUtility` is set in the same frame as the ready transition, just as it is today.

Some things stay as they are, and I am deliberately not touching them. The one-frame Utility animator pulse, the Fire call and its stats column, the PS_Ready transition and the final `yield return true` all stay as they were. So do the start-up Fire-and-disable in Start and the outline and hit-check code.

canRot, canMove and canJump are turned off at the start of the utility. Nothing in doUtility turns them back on, so they are probably restored by the state transition in the base class. That still has to be checked, but either way it happens at the same point as before: the transition now just arrives sooner when the reach limit fires.

One behavioural difference callers will notice is that `canUtility` now comes back `utilityCooldown` seconds after the ready transition, not in the same step. That is the purpose of the cooldown, and the file's header comment has to say so. It currently claims the utility simply waits for the rope to deactivate before returning to ready, which is no longer the full story.

Here is a concrete case at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167, with a rope that would stay active for five seconds.

Under the present lines, the Yeti stays in the combo state for roughly 300 frames. `canUtility` becomes true in the same frame the rope finally drops.

Under the new lines, with the default limits, the timer reaches 1.5 after about 90 frames. RetractTongue disables the rope, the state goes to PS_Ready, and `UtilityCooldownRemaining` starts at 0.5. It ticks down over about 30 frames, then reads 0 while `canUtility` becomes true.

Now take a rope that deactivates on its own after 0.4 seconds. The loop exits through the existing isActive check without any retraction. The Yeti is ready after about 24 frames, as before, and the utility re-arms 0.5 seconds later.

A test should pin down four things.

First, with the rope held active, `TongueOut` is true during the wait. `RetractTongue` or the timeout then ends the utility, and `TongueOut` is false afterwards.

Second, `canUtility` stays false until `UtilityCooldownRemaining` reaches zero.

Third, a zero cooldown restores the old immediate re-arm.

Fourth, negative inspector values behave like zero.

Construction through `AddComponent` and the type check on the spawned player are unaffected, since no existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Yeti player character that sets colliders, projectile and names, and outlines its first two
- * material slots. Its utility fires a tongue rope launcher and waits until the rope deactivates
- * before returning to ready. The combo hit checks use the same stats columns as UnitPlayerRobot,
+ * material slots. Its utility fires a tongue rope launcher and waits until the rope deactivates or
+ * its reach limit passes, in which case the tongue is pulled back. It then returns to ready and
+ * re-arms the utility after a cooldown. The combo hit checks use the same stats columns as UnitPlayerRobot,
  * and the third step checks both feet.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
     private Material outMat;
     private Material eyeMat;
     private RopeLauncher tongueLauncher;
+    // Longest time in seconds the tongue may stay out before it is pulled back.
+    public float tongueMaxTime = 1.5f;
+    // Seconds after the tongue is back before the utility can be used again.
+    public float utilityCooldown = 0.5f;
+    private bool tongueOut;
+    private float tongueTimer;
+    private float cooldownLeft;
 
     protected override void Awake()
     {
@@ -32,6 +40,10 @@
 
         unitName = "Yeti";
         matType = "Flesh";
+
+        // Negative limits are treated as zero: instant retraction and no cooldown.
+        tongueMaxTime = Mathf.Max(0f, tongueMaxTime);
+        utilityCooldown = Mathf.Max(0f, utilityCooldown);
 
         base.Awake();
     }
@@ -66,6 +78,26 @@
         plyrRenderer.GetComponent<SkinnedMeshRenderer>().materials = mats;
     }
 
+    // True from the moment the utility fires the tongue until the rope is back or pulled in.
+    public bool TongueOut
+    {
+        get { return tongueOut; }
+    }
+
+    // Seconds left before the utility can be used again; zero while it is ready or in use.
+    public float UtilityCooldownRemaining
+    {
+        get { return cooldownLeft; }
+    }
+
+    // Pulls the tongue back early; the rope is only disabled if it is still active.
+    public void RetractTongue()
+    {
+        if (tongueLauncher.ropeSets.isActive)
+            tongueLauncher.ropeSets.Disable();
+        tongueOut = false;
+    }
+
 	protected override IEnumerator doUtility()
     {
         StateTransition(ePlayerStates.PS_InCombo);
@@ -81,16 +113,36 @@
         // Utility stays set for one frame only; the tongue fires at the opponent with stats column
         // 29.
         tongueLauncher.Fire(opponent, stats[0, 29], this);
+        tongueOut = true;
+        tongueTimer = 0f;
 
         while (true)
         {
             // Checked before yielding, so an already inactive rope ends the utility in the same
-            // frame.
+            // frame. A rope still active once tongueMaxTime has passed is pulled back instead of
+            // being waited on.
             if (!tongueLauncher.ropeSets.isActive) break;
+            if (tongueTimer >= tongueMaxTime)
+            {
+                RetractTongue();
+                break;
+            }
             yield return null;
+            tongueTimer += Time.deltaTime;
         }
 
+        tongueOut = false;
         StateTransition(ePlayerStates.PS_Ready);
+
+        // The utility re-arms only after the cooldown, counted down frame by frame so it can be
+        // read while it runs.
+        cooldownLeft = utilityCooldown;
+        while (cooldownLeft > 0f)
+        {
+            yield return null;
+            cooldownLeft -= Time.deltaTime;
+        }
+        cooldownLeft = 0f;
         canUtility = true;
 		
 		yield return true;
